When the reaction vessel's liquid or solid output slot is full, or holds something else, the vessel still consumes its inputs and throws the products it cannot store onto the ground. It should start only as many batches as the output slots can take, leave the remaining ingredients where they are, and wait when there is no room. The player should see in the preview and block info that the outputs are full. The remainder starts under the usual conditions, so a lit recipe may need lighting again. Where one batch could never fit a slot even when empty, that slot keeps spilling as today.

TryStartReaction decides the batch count from the inputs alone. It matches a recipe, computes batches with ComputeInstantaneousBatches or ComputeBatches, and returns early only when there is no match or when batches is zero or less. Nothing in that decision looks at what the vessel already holds in slots 3 and 4, where liquids and solids end up. The inputs are then consumed up front, so by the time the products appear it is too late to change anything.

The consequence shows in the merge code. A stack joining an existing one is clamped to MaxStackSize, and whatever is left in stack.StackSize goes to SpawnItemEntity at the vessel's position. A stack that meets a different collectible takes the same path in full. For solids that is a mess on the floor, and for liquids it is probably worse, because a loose liquid stack is of little use to a player.

The first question is where to apply the limit. I could let the reaction run and hold finished batches until space appears. That would leave products that exist only as a counter, so I would have to decide what happens to them when the block is broken and how their gas is released in portions. Limiting the batches before the inputs are taken avoids all of this: whatever does not run stays in the input slots as ordinary items.

The limit also holds until the reaction ends. While a reaction runs, nothing but the vessel should add to slots 3 and 4, since they are meant to refuse player insertion. Taking products out only makes more room. Room measured at the start is therefore still there at the finish, and the spawn branch can stay as it is for the cases that really need it.

Partial starts have to be safe for the recipes that require exact division. Those need every input to give the same batch count, and each started batch removes exactly one batch's worth from every bound slot. If all inputs stand at 10 batches and 7 are started, all of them stand at 3 afterwards. The remainder is still a valid recipe set, and no separate rounding is needed.

ComputeOutputRoom answers how many whole batches fit. It sends the liquid byproduct to slot 3, the solid byproduct to slot 4 and the product to one of the two through IsLiquidProduct, then takes the smaller of the two answers. ComputeSlotRoom treats a byproduct and a product of the same collectible as one combined amount per batch, because they end up in one stack. It compares only Collectible and uses MaxStackSize as the ceiling, exactly as the merge does, so the two cannot disagree about what fits.

Take a solid product of 2 per batch with a MaxStackSize of 64, a slot 4 that holds 50 of it, and inputs for 10 batches. Under the present lines all 10 batches start; the slot reaches 64 and 6 items land on the ground. Under the new lines the room is (64 - 50) / 2, which is 7, so 7 batches start, the slot ends at exactly 64 and inputs for 3 batches remain. The next attempt finds a room of 0 and waits until something is removed.

Now take the same product while slot 4 holds a different solid. Today every batch is consumed and every product is spawned in the world. With the new check ComputeSlotRoom returns 0, TryStartReaction returns before touching the inputs, and outputBlocked becomes true. Once the player clears the slot, a following idle tick starts the reaction, provided the recipe still matches.

Some recipes could never pass a strict check. If a byproduct and a product are different solids, they cannot share slot 4 even when it is empty, and a single batch may exceed MaxStackSize. Blocking these would make the recipe unusable, so ComputeSlotRoom returns int.MaxValue for that slot and the overflow spills as it does now. The other slot can still limit such a recipe. A recipe that yields only gas has no stack for either slot and gets no limit at all.

A silent wait would look like a broken vessel, so the state needs to be visible. outputBlocked records that a recipe is ready under the current conditions but has no room. SetOutputBlocked calls MarkDirty only when the value changes, which matters because TryStartReaction runs on every idle tick of 50 ms and an unconditional call would resync a waiting vessel constantly. The paths for no match and for zero batches clear the flag, so it cannot outlive its cause.

The flag travels with the other reaction state in PackReactionState and UnpackReactionState. Data without the key reads as false, and the next idle tick on the server sets it correctly, so existing saves need no conversion. The existing keys keep their names and meaning. The hosted variant drives TickServer itself and probably packs its state through the same two methods; if it does, it gets the flag as well.

The preview checks room separately instead of reading the flag. It matches as if the vessel were ignited and as hot as any recipe needs, so it can warn about full outputs before the player lights the vessel or heats it. An uneven crafted recipe still reports its error first, because the room check sits in the else branch behind it. Block info shows the same text, and while blocked it lists slots 3 and 4 next to the inputs, so the player sees what to remove.

The message looks up industrialstory:reactionvessel-outputfull and falls back to a plain English phrase, because the language files probably lack that key until someone adds it. One effect on ignition deserves mention: an ignition recipe probably uses up the ignition when it finishes, so a split run needs another lighting for its remainder. I accept that, since each portion is a complete reaction. A vessel lit while its outputs are full simply stays lit and waits.

Tests should pin the 50 of 64 case with its 7 batches and the 3 left in the inputs, and the foreign collectible case with untouched inputs. They should also cover a byproduct and a product of the same collectible counted together, different solids that still run and spill, and a gas-only recipe that ignores full slots. One more test should check that outputBlocked turns true once, survives a save and load, and clears after the slot is emptied or the inputs are taken away.

@@ -43,6 +43,11 @@
     /// Display-only text, recomputed on every save so clients see the current prediction.
     /// </summary>
     public string previewOutput = "";
+    /// <summary>
+    /// True while a recipe is ready to start but slot 3 or 4 has no room for even one batch of its
+    /// output. Synced so the block info can tell the player why nothing happens.
+    /// </summary>
+    public bool outputBlocked;
     private ReactionVesselRenderer renderer;
 
     private static readonly AssetLocation BubbleSound = new AssetLocation("sounds/sizzle");
@@ -141,7 +146,7 @@
         if (!isReacting)
         {
             // Called every 50 ms tick while idle, so a reaction starts as soon as the inputs and
-            // conditions match.
+            // conditions match and the output slots have room for at least one batch.
             TryStartReaction();
         }
         else
@@ -169,6 +174,7 @@
         ApparatusMatch match = ApparatusRecipeSystem.MatchVesselRecipe(Api.Side, inputSlots, state);
         if (match == null)
         {
+            SetOutputBlocked(false);
             return;
         }
         // Instantaneous recipes take as many batches as the scarcest input allows; the others need
@@ -178,8 +184,21 @@
             : ComputeBatches(match, inputSlots);
         if (batches <= 0)
         {
+            SetOutputBlocked(false);
             return;
         }
+        // Without room for a single batch the inputs stay untouched and the vessel waits until the
+        // player empties the output slots.
+        int room = ComputeOutputRoom(match.Recipe);
+        if (room <= 0)
+        {
+            SetOutputBlocked(true);
+            return;
+        }
+        SetOutputBlocked(false);
+        // Example: inputs for 10 batches with room for 7 start 7 now. Every input keeps exactly 3
+        // batches' worth, so the remainder still divides evenly and can start later.
+        batches = Math.Min(batches, room);
         // Consume the inputs up front; the outputs appear when the reaction ends.
         int r = 0;
         // AllInputs and SlotBindings are walked in step: the r-th recipe input is taken from the
@@ -301,12 +320,84 @@
             slot.Itemstack.StackSize = Math.Min(stack.Collectible.MaxStackSize, total);
             stack.StackSize = total - slot.Itemstack.StackSize;
         }
+        // TryStartReaction only starts batches that fit, so spilling is left to recipes whose
+        // single batch cannot fit the slot even when it is empty.
         if (slot.Itemstack != stack && stack.StackSize > 0)
         {
             Api.World.SpawnItemEntity(stack, EmissionPos.ToVec3d().Add(0.5, 0.5, 0.5));
         }
         slot.MarkDirty();
     }
+
+    // How many whole batches of the recipe's output slots 3 and 4 can still take.
+    // int.MaxValue means that neither slot sets a limit, as for gas-only recipes.
+    private int ComputeOutputRoom(ApparatusRecipe recipe)
+    {
+        ItemStack product = recipe.product?.ResolvedItemstack;
+        bool liquidProduct = product != null && IsLiquidProduct(product);
+        int liquidRoom = ComputeSlotRoom(
+            inventory[3],
+            recipe.liquidByproduct?.ResolvedItemstack,
+            liquidProduct ? product : null);
+        int solidRoom = ComputeSlotRoom(
+            inventory[4],
+            recipe.solidByproduct?.ResolvedItemstack,
+            liquidProduct ? null : product);
+        return Math.Min(liquidRoom, solidRoom);
+    }
+
+    // Room in one output slot, in batches. Either stack may be null when the
+    // recipe sends nothing of that sort to the slot.
+    private static int ComputeSlotRoom(ItemSlot slot, ItemStack byproduct, ItemStack product)
+    {
+        ItemStack output = byproduct ?? product;
+        if (output == null)
+        {
+            return int.MaxValue;
+        }
+        int perBatch = output.StackSize;
+        if (byproduct != null && product != null)
+        {
+            // Two different collectibles can never share the slot. Blocking would make the recipe
+            // unusable, so it runs without a limit here and the surplus is spilled.
+            if (byproduct.Collectible != product.Collectible)
+            {
+                return int.MaxValue;
+            }
+            perBatch += product.StackSize;
+        }
+        int maxStackSize = output.Collectible.MaxStackSize;
+        // The same goes for a batch that is larger than a full stack.
+        if (perBatch <= 0 || perBatch > maxStackSize)
+        {
+            return int.MaxValue;
+        }
+        if (slot.Empty)
+        {
+            return maxStackSize / perBatch;
+        }
+        if (slot.Itemstack.Collectible != output.Collectible)
+        {
+            return 0;
+        }
+        // Example: 50 of 64 in the slot at 2 per batch leaves room for 7 batches.
+        return Math.Max(0, maxStackSize - slot.Itemstack.StackSize) / perBatch;
+    }
+
+    private void SetOutputBlocked(bool blocked)
+    {
+        // Runs on every idle tick, so only a real change triggers a resync.
+        if (outputBlocked == blocked)
+        {
+            return;
+        }
+        outputBlocked = blocked;
+        MarkDirty();
+    }
+
+    // Falls back to English when the language file has no entry for the key.
+    private static string OutputFullText
+        => Lang.GetIfExists("industrialstory:reactionvessel-outputfull") ?? "Output slots full";
 
     public bool CanIgnite()
     {
@@ -358,6 +449,7 @@
     {
         tree.SetBool("isReacting", isReacting);
         tree.SetBool("isIgnited", isIgnited);
+        tree.SetBool("outputBlocked", outputBlocked);
         tree.SetInt("outputBatches", outputBatches);
         tree.SetInt("totalReactionTicks", totalReactionTicks);
         tree.SetInt("ticksElapsed", ticksElapsed);
@@ -371,6 +463,8 @@
     {
         isReacting = tree.GetBool("isReacting");
         isIgnited = tree.GetBool("isIgnited");
+        // Missing in old saves, which reads as false; the next idle server tick corrects it.
+        outputBlocked = tree.GetBool("outputBlocked");
         outputBatches = tree.GetInt("outputBatches");
         // Old saves without this key fall back to 1, keeping Progress's divisor positive.
         totalReactionTicks = tree.TryGetInt("totalReactionTicks") ?? 1;
@@ -472,6 +566,12 @@
                 }
                 invalid = true;
             }
+            else if (ComputeOutputRoom(match.Recipe) <= 0)
+            {
+                // Shown whatever the initiation, so the player is warned before igniting or
+                // heating a vessel that could not start anyway.
+                return OutputFullText;
+            }
             r = match.Recipe;
         }
         if (r == null)
@@ -550,8 +650,15 @@
         {
             dsc.AppendLine(Lang.Get("industrialstory:reactionvessel-ignited"));
         }
-
-        for (int i = 0; i < 3; i++)
+        if (outputBlocked)
+        {
+            dsc.AppendLine(OutputFullText);
+        }
+
+        // While blocked, the liquid and solid output slots (3 and 4) are listed too, so the player
+        // sees what has to be removed.
+        int shownSlots = outputBlocked ? 5 : 3;
+        for (int i = 0; i < shownSlots; i++)
         {
             if (!inventory[i].Empty)
             {
